The search result panel always shows the found player with the buttons meant for a new contact, whatever the local player's relation to them is. A friend or someone with a pending request gets the same choices as a stranger, and the choices cannot change while the result stays on screen. Let the caller decide which set of buttons the result offers, both when it is first shown and afterwards. A late update meant for an earlier search must not touch a newer result. Gift clicks, which throw today, should reach subscribers like the other buttons. Existing calls must behave as they do now.

The panel fills one FriendInfoCell and finishes by calling SetButtonListener with FriendInfoCell.ButtonMode.New written in as a constant. Nothing in the signature of SetFriendData lets the caller say anything else. Yet the class declares events for removing and accepting a player next to the ones for home and add, so it is meant to serve more relations than a first contact. The fixed mode is the cause: the cell takes a mode, but the panel never passes that choice on.

The two-argument SetFriendData has to stay, since the social screen code calls it with a search code and a dictionary. I keep it as an overload that forwards ButtonMode.New to a three-argument version. A default value on a new parameter would also compile for that call, but a separate overload leaves the old method itself in place. I could instead guess the relation from playerData, but the comment in that method lists only name, exp and avatarId as its contents. The caller probably knows the relation, so the caller should state it.

Choosing the mode at the start is only half of the need. After a click on add, the same player stays in the cell, still in New mode, and the only way to refresh it is to supply the whole dictionary again, which would still end in New. So I want a second public method, SetButtonMode, that changes only the buttons. Both paths go through a small private AttachButtons, which keeps the index 0 convention and its comment in one place.

A change of buttons will usually follow a server reply, and by then the user may have searched for someone else. SetButtonMode therefore takes the search code the update is about and compares it with friendToSearch. If they differ it returns false and leaves the cell alone. A null friendToSearch also gives false, even when the argument is null. That preserves the rule in the header comment that no click handler is attached before SetFriendData has run. Returning a bool rather than throwing seems right, because a late reply is ordinary and not a mistake by the caller.

Take a player searched with code "A1" who is already a friend. Under the present lines SetFriendData("A1", data) attaches the New buttons, and there is no way to ask for others. Under the new lines that same call still attaches New, while passing a different mode as the third argument attaches that one. If the user then searches "B2", SetButtonMode("A1", mode) returns false and the cell keeps what "B2" was given, whereas SetButtonMode("B2", mode) applies the mode and returns true.

Opening up the modes has a consequence in the click handler. Its summary says that a Gift button falls through to the default branch and throws ArgumentOutOfRangeException. With New fixed, that button is probably never on screen, but a mode for existing friends may well offer it. I add an OnClickGiftPlayer event and a Gift case that follows the accept case: it passes friendToSearch, and does nothing when nobody subscribes. The default branch keeps throwing for any other unlisted kind, and the summary drops its mention of Gift. The header comment also needs to mention the choice of buttons.

One thing still has to be checked in FriendInfoCell: that SetButtonListener replaces the earlier handler and does not stack another one. It probably does replace it, because every new search on a reused panel already attaches the handler again. The new method makes repeated attachment more common, and it may also run from inside a click callback, so I would confirm both.

A test should pin down that the two-argument call passes New to the cell, and that the three-argument call passes the mode it was given. It should cover SetButtonMode before any data, with a stale code and with the current code, checking both the return value and whether the cell was touched. Finally, a Gift click should deliver the searched code once to a subscriber, including after a change of mode, and should pass quietly without one.

@@ -1,7 +1,8 @@
 /*
  * Shows one searched player in a single FriendInfoCell and turns its button clicks into events
- * that carry the searched code. SetFriendData must run before any click, because it stores that
- * code and attaches the handler.
+ * that carry the searched code. The caller chooses which buttons the cell offers and may change
+ * them while the player stays on screen. SetFriendData must run before any click or change of
+ * buttons, because it stores that code and attaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,58 @@
     public Action<string> OnClickAddPlayer;
     public Action<string> OnClickRemovePlayer;
     public Action<string> OnClickAcceptPlayer;
+    public Action<string> OnClickGiftPlayer;
 
     protected string friendToSearch;
 
     [SerializeField]
     protected FriendInfoCell friendInfoCell;
 
+    /// <summary>
+    /// Shows the player with the buttons for a new contact.
+    /// </summary>
     public void SetFriendData(string _friendToSearch, Dictionary<string, object> playerData)
+    {
+        SetFriendData(_friendToSearch, playerData, FriendInfoCell.ButtonMode.New);
+    }
+
+    /// <summary>
+    /// Shows the player with the buttons of the given mode.
+    /// </summary>
+    public void SetFriendData(string _friendToSearch, Dictionary<string, object> playerData, FriendInfoCell.ButtonMode buttonMode)
     {
         friendToSearch = _friendToSearch;
         // Here playerData holds name, exp and avatarId at the top level, without a nested profile.
         friendInfoCell.PlayerName = (string)playerData["name"];
         friendInfoCell.Level = GameDataManager.PlayerDataManager.GetLevel(Convert.ToInt32(playerData["exp"])).ToString();
         friendInfoCell.icon = ResourcesManager.GetIcon((string)playerData["avatarId"]);
-        // Index 0 is passed because there is only one cell; the handler ignores it and uses
-        // friendToSearch.
-        friendInfoCell.SetButtonListener(FriendInfoCell.ButtonMode.New, 0, HandeleOnClickPlayerButton);
+        AttachButtons(buttonMode);
     }
 
     /// <summary>
-    /// Events without a subscriber are skipped; a button kind not listed here, such as Gift, throws
+    /// Changes the buttons of the player on screen, for example once a friend request has gone out.
+    /// Returns false and leaves the cell alone when another player, or none yet, is shown, so that a
+    /// late reply cannot alter the result of a newer search.
+    /// </summary>
+    public bool SetButtonMode(string _friendToSearch, FriendInfoCell.ButtonMode buttonMode)
+    {
+        if (friendToSearch == null || friendToSearch != _friendToSearch)
+        {
+            return false;
+        }
+        AttachButtons(buttonMode);
+        return true;
+    }
+
+    private void AttachButtons(FriendInfoCell.ButtonMode buttonMode)
+    {
+        // Index 0 is passed because there is only one cell; the handler ignores it and uses
+        // friendToSearch.
+        friendInfoCell.SetButtonListener(buttonMode, 0, HandeleOnClickPlayerButton);
+    }
+
+    /// <summary>
+    /// Events without a subscriber are skipped; a button kind not listed here throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     private void HandeleOnClickPlayerButton(int idx, FriendInfoCell.ButtonIdx btnIdx)
@@ -66,6 +99,12 @@
                     OnClickAcceptPlayer(friendToSearch);
                 }
                 break;
+            case FriendInfoCell.ButtonIdx.Gift:
+                if (OnClickGiftPlayer != null)
+                {
+                    OnClickGiftPlayer(friendToSearch);
+                }
+                break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
